When a deferred declaration is queried, the answer shows the state of each domain, but nothing says whether the declaration as a whole is still waiting for results. A caller has to go through every domain, know which states are final, and work out when another query is worthwhile. A domain is easily forgotten or a state misjudged.

The answer should say for itself whether results are outstanding. It should also give the earliest local time at which news can be expected, if every outstanding domain has announced one. Messages to and from the service must not change.

The status query hands back a plausibility state and an accepted flag, and the types behind it only mirror the answer's elements. PlausibilityStateType has an Item that is either the notifications with the job state or an empty marker that checking is still going on. JobStateType has one property per domain. None of these lines answers the question that follows every status query, namely whether to ask again and when.

The knowledge needed for that answer is spread over four types. The plausibility check may still be running, in which case no domain has a state yet. Otherwise each domain can be delayed, failed, ignored, in process or successful, and only the delayed and processing ones have something still to come. The calling logic already tests the type of Item against PlausibleNotificationsType and passes a domain's Item and ItemElementName on together, so it works with exactly these details. Having each caller derive the overall state as well would repeat the rule wherever it is needed.

I therefore put the rule on the answer types, each level answering for itself: a single state knows whether it is open, the job state combines its domains, and the plausibility state covers the time before there is a job state. The caller asks the outermost object, which it already receives as an out parameter, and the signature of the query stays as it is.

The alternative would be a polling operation on the client that waits and repeats the query. I do not want that. It would need a policy for intervals, cancellation and fresh request contexts, and those belong to the application. The types can say what the answer means without deciding how long somebody sits in front of a form.

These are serialized types, so the form of the new members matters. XmlSerializer looks at public fields and properties, not at methods. With IsOpen and GetNextAvailability as methods, nothing new can turn up as an element and no XmlIgnore is needed. The existing properties and their attributes keep their form, so the messages stay the same in both directions.

For a single state, the type of Item is not enough, because ignored and processing both arrive as EmptyType. The selector is not enough either. A state element without content leaves Item null and the selector at its default, which is Delayed, so a rule based on the selector alone would take an empty state for a delayed one and keep a caller asking for a result nobody promised. I test Item for DelayedResponseType and use the selector only for Processing. An empty state then counts as not open.

The time needs a clear meaning. The obvious choice is the earliest announced time among the delayed domains, but that misleads as soon as another domain is merely processing. That one names no time and may finish in a minute, while the caller would sleep until the delayed domain's date. So GetNextAvailability on the job state gives null as soon as one open state has no time, and the earliest time only when every open state has announced one. Together with IsOpen the null is unambiguous: open without a time means the caller asks at its own interval, and not open means it stops.

Take an answer where the one AHVAVS entry is a success and CantonalTaxAdministration is processing. Under the present lines a caller gets those two properties and must conclude the rest itself. Under the new lines IsOpen on the plausibility state is true and GetNextAvailability is null. If the tax administration is delayed until a given time instead, IsOpen is still true and that time comes back in local time. Once it turns to success, IsOpen is false and the time is null.

Times from different institutions can be written differently, and comparing DateTime values ignores their kind. Suppose, on a machine one hour ahead of UTC, one entry announces 2006-02-03T08:00:00Z and another 2006-02-03T08:30:00+01:00. Read as they stand, they probably become a UTC value of 08:00 and a local value of 08:30, and a plain comparison picks the first. In fact the second is earlier, at 07:30 UTC. With GetLocalAvailability the two become 09:00 and 08:30 local time, and the job state returns 08:30.

The conversion goes to universal time and then back to local time. The detour is deliberate: ToLocalTime alone treats a value of unspecified kind as UTC and would shift a time sent without an offset. ToUniversalTime treats the same value as local, so the round trip leaves its clock time alone and only settles the kind. Local time is also what callers compare with elsewhere, since the form that handles a completion sets its ExpiryDate against DateTime.Now. The raw ExpectedAvailability property remains untouched for anyone who reads it. In the repeated hour in autumn two local times can be ordered wrongly, by an hour at most, which does no harm to a hint about when to ask.

On the job state I collect all domains in one private iterator. The six array properties stay null when a domain does not occur in the answer, and the two single states can be null as well, so the iterator skips what is absent. Both public methods run over it. A domain added later has to be entered in that one place, and the open check and the time cannot disagree about which domains exist.

On the plausibility state, an Item of EmptyType means checking is still running, so it is open and has no time. Notifications without a job state are not open, because no domain is named that could still answer. An Item of null, which an empty element would leave, is not open either, in line with the rule for a single state. The accepted flag stays a separate value; whether a refused declaration is worth following up remains the caller's decision.

Two comments should point to the rule. The description of the status query is where someone looks first when asking how to go on, so it mentions both methods. The selector enum already warns that its names must equal the element names. It should also say that a new member has to be considered in IsOpen, because otherwise a new kind of pending state would silently count as finished.

A test can build the objects directly, without the service. It should pin down each of the five states on its own, the empty state, the running plausibility check, and a job state in which only the last domain is open, so that a forgotten one is noticed. For the time it should cover a delayed and a processing domain side by side giving null, two delayed ones giving the earlier, and the pair with different offsets. Serializing a WorkingStateType before and after calling the methods, with the same text both times, would confirm that the message is not affected.

@@ -5,6 +5,7 @@
 // (response context, plausibility state, job state per domain, faults) are declared here.
 namespace CALLAREL.Brirelio.ch.itserve.tst {
     using System;
+    using System.Collections.Generic;
     using System.Web.Services;
     using System.Web.Services.Description;
     using System.Web.Services.Protocols;
@@ -84,6 +85,8 @@
         /// <summary>
         /// Asks for the state of an earlier deferred declaration by its JobID. The answer carries
         /// the response context, the plausibility state and whether the declaration was accepted.
+        /// IsOpen on the plausibility state tells whether results are still outstanding, so that
+        /// asking again makes sense, and GetNextAvailability from when on, if that is known.
         /// </summary>
         [SoapDocumentMethod(ActionBase + "GetStatusFromDeferredDeclaration", RequestNamespace = Container, ResponseNamespace = Container, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("ResponseContext")]
@@ -203,6 +206,33 @@
         [XmlElement("Plausible", typeof(PlausibleNotificationsType))]
         [XmlElement("ValidityPlausibilityChecking", typeof(EmptyType))]
         public object Item { get; set; }
+
+        /// <summary>
+        /// Tells whether the service still owes a result: either the plausibility check itself is
+        /// running, or at least one domain of the job state is open. This is a method, like the
+        /// others on the answer types, because the serializer only looks at fields and properties.
+        /// </summary>
+        public bool IsOpen() {
+            PlausibleNotificationsType plausible = Item as PlausibleNotificationsType;
+            if (plausible == null) {
+                // EmptyType stands for ValidityPlausibilityChecking here.
+                return Item is EmptyType;
+            }
+            return plausible.JobState != null && plausible.JobState.IsOpen();
+        }
+
+        /// <summary>
+        /// The earliest local time at which the answer can be expected to change. Null when nothing
+        /// is open, or when something is open without an announced time, as during the plausibility
+        /// check; IsOpen tells the two apart.
+        /// </summary>
+        public DateTime? GetNextAvailability() {
+            PlausibleNotificationsType plausible = Item as PlausibleNotificationsType;
+            if (plausible == null || plausible.JobState == null) {
+                return null;
+            }
+            return plausible.JobState.GetNextAvailability();
+        }
     }
 
     [Serializable]
@@ -252,6 +282,62 @@
         /// </summary>
         public WorkingStateType CantonalTaxAdministration { get; set; }
         public WorkingStateType SwissFederalStatisticalOffice { get; set; }
+
+        /// <summary>
+        /// Tells whether at least one domain still owes its result.
+        /// </summary>
+        public bool IsOpen() {
+            foreach (WorkingStateType state in GetAllStates()) {
+                if (state.IsOpen()) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The earliest local time announced by the open domains. An open domain without an
+        /// announced time can answer at any moment, so a single one of them makes the result null.
+        /// It is null as well when no domain is open.
+        /// </summary>
+        public DateTime? GetNextAvailability() {
+            DateTime? next = null;
+            foreach (WorkingStateType state in GetAllStates()) {
+                if (!state.IsOpen()) {
+                    continue;
+                }
+                DateTime? availability = state.GetNextAvailability();
+                if (availability == null) {
+                    return null;
+                }
+                if (next == null || availability < next) {
+                    next = availability;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// The states of all domains present in the answer. A new domain property has to be entered
+        /// here too, or its results are not waited for.
+        /// </summary>
+        private IEnumerable<WorkingStateType> GetAllStates() {
+            // A domain that does not occur in the answer leaves its array null.
+            WorkingStateMultiType[][] domains = { AHVAVS, UVGLAA, UVGZLAAC, KTGAMC, BVGLPP, FAKCAF };
+            foreach (WorkingStateMultiType[] domain in domains) {
+                if (domain != null) {
+                    foreach (WorkingStateMultiType state in domain) {
+                        yield return state;
+                    }
+                }
+            }
+            if (CantonalTaxAdministration != null) {
+                yield return CantonalTaxAdministration;
+            }
+            if (SwissFederalStatisticalOffice != null) {
+                yield return SwissFederalStatisticalOffice;
+            }
+        }
     }
 
     [Serializable]
@@ -277,6 +363,27 @@
         /// </summary>
         [XmlIgnore]
         public ItemChoiceType1 ItemElementName { get; set; }
+
+        /// <summary>
+        /// Tells whether the result is still to come, which holds for Delayed and Processing; Error,
+        /// Ignored and Success are final. Delayed is recognised by the type of Item, because a state
+        /// without content leaves the selector at its default, which is Delayed too. Processing
+        /// needs the selector, because it shares EmptyType with Ignored.
+        /// </summary>
+        public bool IsOpen() {
+            return Item is DelayedResponseType || ItemElementName == ItemChoiceType1.Processing;
+        }
+
+        /// <summary>
+        /// The local time announced for a delayed result, null for every other state.
+        /// </summary>
+        public DateTime? GetNextAvailability() {
+            DelayedResponseType delayed = Item as DelayedResponseType;
+            if (delayed == null) {
+                return null;
+            }
+            return delayed.GetLocalAvailability();
+        }
     }
 
     [Serializable]
@@ -293,7 +400,8 @@
     /// <summary>
     /// IncludeInSchema = false keeps this selector out of the generated schema. Its member names
     /// must equal the element names in WorkingStateType's XmlElement attributes exactly, since the
-    /// serializer matches them by name.
+    /// serializer matches them by name. A new member also has to be considered in
+    /// WorkingStateType.IsOpen, which otherwise takes it for a final state.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = "http://www.brirelio.ch/schema/sd/20051002/SalaryDeclarationContainer", IncludeInSchema = false)]
@@ -312,6 +420,15 @@
         /// Non-nullable DateTime, present whenever the Delayed choice is present.
         /// </summary>
         public DateTime ExpectedAvailability { get; set; }
+
+        /// <summary>
+        /// ExpectedAvailability as local time, so that times sent with different offsets can be
+        /// compared. The way through universal time keeps a time sent without an offset as it is,
+        /// whereas ToLocalTime alone would take it for UTC and shift it.
+        /// </summary>
+        public DateTime GetLocalAvailability() {
+            return ExpectedAvailability.ToUniversalTime().ToLocalTime();
+        }
     }
 
     [Serializable]
